Products have no database-generated Id, so any code that adds a Product has to work out the next Id itself, and the add form and the tests both rely on "highest Id plus one". If a new Product is saved without an Id, the context sends Id 0 to the database. That either stores a product with Id 0 or fails on the primary key. The context should hand out the next free Id itself when a new product is saved without one. Products that already carry an explicit Id must keep it unchanged.

Today the Product entity is configured with ValueGeneratedNever on Id, and the comment next to it puts the burden on the caller. Every place that creates a Product must set Id before saving, and the expected value is the highest existing Id plus one. The context does nothing to help. A new Product whose Id is left at the default of 0 goes straight into the INSERT as 0, because with ValueGeneratedNever EF treats 0 as a real value and not as "unset". On a fresh table that quietly creates product 0. Once a product 0 exists, the next forgotten Id fails with a key violation. Either way the "max plus one" rule lives outside the class that owns the mapping.

The context is the natural owner of this rule. It already knows that product Ids are never generated by the database, and it is the point every save passes through. Several places presumably add products: the add form and tests that insert rows directly. Each of them would otherwise repeat the same query. I also do not want to switch Id to database generation. That would mean a sequence or identity column on the existing table, which is a schema change on a database the running app and tests rely on. It would also break the tests that insert a product at a chosen gap Id.

The plan is to override the two SaveChanges entry points that EF funnels everything through. SaveChanges(bool) is reached from the parameterless SaveChanges. SaveChangesAsync(bool, CancellationToken) is reached from the other async overload. Before delegating to the base implementation, each override checks whether the change tracker holds any Added Product whose Id is still 0. Only then does it ask the database for the highest stored Id, which it reads as Products.Max(p => (int?)p.Id) ?? 0 so an empty table gives 0 and not an exception. The async path uses MaxAsync with the caller's token. A shared helper then assigns Ids starting from one above the larger of two values: the stored maximum, and any explicit Id already set on other pending products. This way a product added with Id 7 in the same save is not handed 7 again.

The Id is written through entry.Property(p => p.Id).CurrentValue, not by assigning the entity property. The tracker then sees the key change immediately. EF allows re-keying an entity while it is still in the Added state, so this is safe. Products with a non-zero Id are never touched. The gap-filling test, which adds a Product with an explicit gapId, therefore behaves exactly as before. So does an add form that already computes max plus one. Saves with no new products, or only products with explicit Ids, skip the extra query entirely.

Here is an example with product Ids 1 through 5 in the table. Saving new Product { Title = "X", Manufacturerid = 1 } currently inserts id 0. With the new lines it inserts id 6, and after SaveChanges the entity's Id reads 6. In a second case the table is the same, but a product with explicit Id 7 is pending together with one product left at 0. The explicit one keeps 7 and the unset one receives 8.

There are edge cases. Two new products can both carry Id 0 only if they were attached some other way. A second Add with key 0 already throws in the identity map before SaveChanges is reached. The helper still loops over all unset entries and numbers them consecutively, so it does not assume a single one. Concurrency is no better or worse than today. Two contexts that read the same maximum will collide on the primary key, exactly as two add forms computing max plus one would. Id 0 itself is now treated as "not set". That seems right, since nothing in the app should deliberately store product 0; the 0 sentinel in the manufacturer list is a manufacturer, not a product.

Productsale is left alone. Its Id is not marked ValueGeneratedNever, so EF already treats it as store-generated. Manufacturer is also read-only in practice here. The header comment and the comment on the Product Id mapping both describe the old contract, so both need rewording. Callers may still set Id themselves, but they no longer have to.

The overrides use LINQ, Task and CancellationToken, so I add the System.Linq, System.Threading and System.Threading.Tasks imports explicitly. The project probably has implicit usings as well, and the duplicates are harmless. The existing Microsoft.EntityFrameworkCore import already provides MaxAsync and EntityState.

Tests should pin down four things. A Product saved with Id 0 gets the stored maximum plus one, read back through a fresh context. An explicit Id survives untouched. An empty-table case would start at 1, though the shared database makes that hard to set up. The async save path should behave the same as the sync one. The existing count and gap tests should keep passing unchanged, because they always set Id explicitly.

@@ -4,8 +4,11 @@
  * OnConfiguring gives every instance the same fixed local connection, so the app and the tests,
  * which create contexts with the parameterless constructor, all work on one database. Product
  * refers to Manufacturer and Productsale refers to Product, each only one way, with no collection
- * on the other side.
+ * on the other side. Saving a new Product whose Id is still 0 gives it the next free Id.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Demo2703.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -26,6 +29,26 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         => optionsBuilder.UseNpgsql("Host=localhost;Port=5432;Database=user19;Username=user19;Password=user19");
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        if (HasProductsWithoutId())
+        {
+            AssignProductIds(Products.Max(p => (int?)p.Id) ?? 0);
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        if (HasProductsWithoutId())
+        {
+            AssignProductIds(await Products.MaxAsync(p => (int?)p.Id, cancellationToken) ?? 0);
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Manufacturer>(entity =>
@@ -44,8 +67,8 @@
 
             entity.ToTable("product");
 
-            // The database never generates product Ids, so whatever adds a Product must set Id
-            // itself; the tests expect the add form to use the highest Id plus one.
+            // The database never generates product Ids. A new Product saved with Id 0 is given the
+            // highest Id plus one when the context saves; an explicitly set Id is kept as it is.
             entity.Property(e => e.Id)
                 .ValueGeneratedNever()
                 .HasColumnName("id");
@@ -84,4 +107,25 @@
                 .HasConstraintName("productsale_productid_fkey");
         });
     }
+
+    // True when a Product is about to be inserted without an Id of its own.
+    private bool HasProductsWithoutId()
+        => ChangeTracker.Entries<Product>()
+            .Any(e => e.State == EntityState.Added && e.Entity.Id == 0);
+
+    // Numbers pending products that still have Id 0, starting above both the highest stored Id
+    // and any Id already chosen for another product in the same save.
+    private void AssignProductIds(int highestStoredId)
+    {
+        var pending = ChangeTracker.Entries<Product>()
+            .Where(e => e.State == EntityState.Added)
+            .ToList();
+        var next = pending.Select(e => e.Entity.Id).Append(highestStoredId).Max() + 1;
+
+        foreach (var entry in pending.Where(e => e.Entity.Id == 0))
+        {
+            entry.Property(p => p.Id).CurrentValue = next;
+            next++;
+        }
+    }
 }
